When a listener fails while a game mode is being entered, re-entered or left, the exception comes out of shared code. Nothing says which mode it was, which object failed, or how many listeners were left untold. A listener whose object has gone is skipped in complete silence, although it never hears that it should stop being subscribed.

Both cases should leave a readable entry in the Unity log naming the mode, the listener and the step. Failures must still reach the caller as they do now, the order of telling must not change, and a normal transition must log nothing.

A mode tells its listeners things in steps. Entering goes through WillEnterGameMode, setting IsSubscribed to true, and DidEnterGameMode; re-entering has two steps and leaving has three. Each step is a bare ForEach over a list with a lambda. If one listener throws, the loop stops, the remaining steps never run, and the exception goes up untouched. The methods doing this live in the abstract base class, so the stack trace shows GameMode and a lambda, not the concrete mode that was being entered.

The second silent spot is LiveListeners. It filters out any listener that is a UnityEngine.Object and has been destroyed, and says nothing. That filter is right, because calling into a destroyed object would only cause more trouble. But a listener that goes away after entry never gets IsSubscribed set back to false, so whatever it hooked up probably stays hooked up. That is worth a warning, and today the only sign is a call that never arrives.

For failures I want one place that does the telling, so I route every step through a private Tell that takes the step's name and the action. It catches, logs and rethrows with a bare throw. Swallowing the exception and carrying on with the next listener is tempting, but it would change what a caller gets: today a failing listener aborts the transition, and whether it should is a separate question from whether anyone can read what happened.

Take an entry into WallEditMode with three listeners, where the second, of a type called Panel, throws in DidEnterGameMode. At present the third is not told, the mode's own DidEnter does not run, and only the exception is left. With the new lines all of that is still so, but the log first gets "WallEditMode: Panel failed at DidEnterGameMode, listeners after it not told: 1." The count matters because the untold listeners are usually the ones that look broken afterwards.

The type name alone is weak when several objects share a type. Reading the object's name for the message is risky, since a listener may have destroyed itself just before throwing, and that read would then raise a second exception over the first. Instead I pass the listener as the log's context object, which lets the editor point at it when it still exists; for a listener that is not a Unity object the context is simply null. A null entry in the list passes the present filter and throws when called, so the message has to cope with null too, or it would replace the exception it is meant to describe.

For listeners that have gone, logging inside a property that is read three times during one entry would repeat the same warning at each step. So I turn the property into a method that takes the step name, logs those that have gone, and drops them from this mode's own list. Dropping them changes nothing that is heard: a destroyed object does not come back, and the old filter would have skipped it at every later step as well. Each one is therefore logged once per entry, with the first step it missed.

As an example, LocalBoardMode is entered with two listeners and one Panel is destroyed while the mode lasts. Now, leaving tells the survivor three things and ends quietly. With the change the survivor hears the same three things, and before them the log has "LocalBoardMode: the object of Panel has gone, it misses WillLeaveGameMode." A listener that hears every entry and is destroyed without being unregistered will be warned about on each new entry, which I find fair, because the registration really is still there.

Leave differs from Enter in one detail I must keep. Enter asks for the live listeners afresh before each step, while Leave takes the list once and uses it for all three. A listener destroyed partway through leaving is still told the rest today, so Tell also has a form that accepts a ready list, and Leave uses that one. The order of steps, of listeners within a step, and the final clearing all stay.

I considered logging every ordinary enter and leave too. Modes change as part of normal play and editing, so that would bury the two cases that matter, and a clean transition already shows itself on screen. Keeping the normal path silent also means the log is touched only when something is wrong, which keeps existing tests that switch modes undisturbed as long as their listeners neither fail nor vanish.

Tests should pin down that a throwing listener's exception still reaches whoever entered the mode, that the error entry names the mode, the listener type, the step and the right count, and that the later listeners are still not told. Another should destroy a listener during a mode and expect exactly one warning on leaving, with the other listener hearing everything. A last one should enter, re-enter and leave with healthy listeners and expect no log entries at all.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A way the board is played or edited; one is active at a time. Entering tells its listeners,
 	/// the objects it was entered for and those that hear every entry, that it will enter and did;
-	/// while it lasts they are subscribed. Leaving tells them it will leave and did.
+	/// while it lasts they are subscribed. Leaving tells them it will leave and did. A listener
+	/// that fails, or whose object has gone, is logged.
 	/// </summary>
 	public abstract class GameMode
 	{
@@ -30,35 +31,75 @@
 		}
 
 		/// <summary>
-		/// A listener whose object has gone hears nothing more.
+		/// The listeners to tell of a step. One whose object has gone hears nothing more: it is
+		/// logged with the first step it misses and dropped from this mode.
 		/// </summary>
-		private List<IGameModeListener> LiveListeners
+		private List<IGameModeListener> LiveListenersFor(string step)
 		{
-			get { return _listeners.Where(listener => !(listener is UnityEngine.Object) || (UnityEngine.Object)listener).ToList(); }
+			foreach (var listener in _listeners.Where(IsGone))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: the object of {1} has gone, it misses {2}.",
+					GetType().Name, listener.GetType().Name, step));
+			}
+			_listeners.RemoveAll(IsGone);
+			return _listeners.ToList();
+		}
+
+		private static bool IsGone(IGameModeListener listener)
+		{
+			return listener is UnityEngine.Object && !(UnityEngine.Object)listener;
+		}
+
+		private void Tell(string step, Action<IGameModeListener> tell)
+		{
+			Tell(LiveListenersFor(step), step, tell);
+		}
+
+		/// <summary>
+		/// Tells the listeners in turn. When one fails it is logged, and the exception goes on
+		/// to the caller; those after it are not told.
+		/// </summary>
+		private void Tell(List<IGameModeListener> listeners, string step, Action<IGameModeListener> tell)
+		{
+			for (var i = 0; i < listeners.Count; i++)
+			{
+				var listener = listeners[i];
+				try
+				{
+					tell(listener);
+				}
+				catch (Exception)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}: {1} failed at {2}, listeners after it not told: {3}.",
+						GetType().Name, listener == null ? "null" : listener.GetType().Name, step, listeners.Count - i - 1),
+						listener as UnityEngine.Object);
+					throw;
+				}
+			}
 		}
 
 		internal void Enter(IEnumerable<IGameModeListener> listeners)
 		{
 			_listeners = listeners.Concat(SharedListeners).Distinct().ToList();
-			LiveListeners.ForEach(listener => listener.WillEnterGameMode());
-			LiveListeners.ForEach(listener => listener.IsSubscribed = true);
-			LiveListeners.ForEach(listener => listener.DidEnterGameMode());
+			Tell("WillEnterGameMode", listener => listener.WillEnterGameMode());
+			Tell("IsSubscribed = true", listener => listener.IsSubscribed = true);
+			Tell("DidEnterGameMode", listener => listener.DidEnterGameMode());
 			DidEnter();
 		}
 
 		internal void Reenter()
 		{
-			LiveListeners.ForEach(listener => listener.WillReenterGameMode());
-			LiveListeners.ForEach(listener => listener.DidReenterGameMode());
+			Tell("WillReenterGameMode", listener => listener.WillReenterGameMode());
+			Tell("DidReenterGameMode", listener => listener.DidReenterGameMode());
 		}
 
 		internal void Leave()
 		{
 			WillLeave();
-			var listeners = LiveListeners;
-			listeners.ForEach(listener => listener.WillLeaveGameMode());
-			listeners.ForEach(listener => listener.IsSubscribed = false);
-			listeners.ForEach(listener => listener.DidLeaveGameMode());
+			var listeners = LiveListenersFor("WillLeaveGameMode");
+			Tell(listeners, "WillLeaveGameMode", listener => listener.WillLeaveGameMode());
+			Tell(listeners, "IsSubscribed = false", listener => listener.IsSubscribed = false);
+			Tell(listeners, "DidLeaveGameMode", listener => listener.DidLeaveGameMode());
 			_listeners.Clear();
 		}
 
